After an update, the tool restarts the game by joining the configured game path with the killed process's name. That fails when the game runs from another folder. It also starts the wrong file if the current directory differs from what the relative path assumes. The tool should restart the same executable it killed, and use the configured path only when that executable's location cannot be found.

Today killGameThread copies only the process name into Config.killProcessName, once in the by-name loop and once in the by-ID branch. startGameThread then builds the path with Path.GetFullPath(Config.gameExePath + Config.killProcessName + ".exe"). The location of the process that was running is thrown away, and the path is rebuilt from configuration. A relative gameExePath is resolved against the current directory, so the result depends on where the updater was started. With an ID argument, the process can live anywhere, but the path is still taken from gameExePath. For example, say the game runs as D:\Games\Game\Game.exe, gameExePath is "./" and the updater starts in C:\patcher. Today exePath becomes C:\patcher\Game.exe, File.Exists fails, "game exe not exists" is logged, and nothing restarts. With the change, D:\Games\Game\Game.exe is started with that folder as its working directory.

I will add one private helper that both branches call in place of their assignment. It still sets Config.killProcessName, and it also reads p.MainModule.FileName into a new static killedExePath. The helper must run before Kill, because the main module cannot be read after the process exits. The existing assignment already sits before p.Kill() and target.Kill(), so the call goes in the same spot. Reading MainModule can throw. That happens with access denied, when a 32-bit reader looks at a 64-bit process, or when the process has already exited. So the read gets its own try/catch that leaves killedExePath null. Without that catch, the by-ID branch would drop into the outer catch and skip the kill, which would be a regression. I do not log this case, because the name-based fallback still works and it is not an error for the update.

I also considered simply resolving gameExePath against the updater's own folder. That would still be a guess. The running process already knows its exact location, so the location comes from there.

startGameThread prefers killedExePath when it is non-empty and File.Exists confirms it. Otherwise it falls back to the current expression unchanged. So when no process matched, or the path could not be read, the same file is tried as today, with the same log text on failure. In the loop branch, killedExePath is cleared at the start of each helper call, so the name and the path always come from the same, last-killed process, matching the "last name wins" rule. The comments that describe how the exe path is built, both the header and the one inside startGameThread, become partly false. I will reword them. The by-ID comment in startGameThread changes too: an ID now restarts that program from its own location.

Tests should cover these cases. First, a game killed by name from a directory other than gameExePath is restarted from its real path. Second, when MainModule is unreadable, the process is still killed and the old path is used. Third, when nothing matches, startGameThread behaves as before. Fourth, an ID whose process exits before the read still ends in the outer catch as today, because GetProcessById, ProcessName or Kill throws there.

@@ -1,7 +1,8 @@
 /*
  * Kills the game, moves the patch files into the game directory, then restarts the game, in the
- * order run sets. Killing records the process name in Config.killProcessName, and startGameThread
- * reads it to build the exe path. Each file is copied over its target and then deleted from the
+ * order run sets. Killing records the process name in Config.killProcessName and, when it can be
+ * read, the full path of the killed executable. startGameThread restarts that executable and only
+ * builds the exe path from the name as a fallback. Each file is copied over its target and then deleted from the
  * patch directory, so a retry only repeats what is left. Failures are logged instead of thrown.
  */
 using System;
@@ -75,10 +76,11 @@
                         // rest are still killed.
                         try
                         {
-                            // This is overwritten for each process, so the last name wins. If no
-                            // process matches, Config's default stays and is still used to start
-                            // the game.
-                            Config.killProcessName = p.ProcessName;
+                            // This is overwritten for each process, so the last name and path
+                            // win. It runs before Kill because the path cannot be read once the
+                            // process has exited. If no process matches, Config's default name
+                            // stays and is still used to start the game.
+                            rememberKilledProcess(p);
                             p.Kill();
                             p.WaitForExit(2000);
                         }
@@ -91,7 +93,7 @@
                 else
                 {
                     Process target = Process.GetProcessById(int.Parse(Config.killProcessID));
-                    Config.killProcessName = target.ProcessName;
+                    rememberKilledProcess(target);
                     target.Kill();
                     target.WaitForExit(2000);
                 }
@@ -102,14 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the last killed executable, or null when it could not be read.
+        /// </summary>
+        static string killedExePath = null;
+
+        private static void rememberKilledProcess(Process p)
+        {
+            Config.killProcessName = p.ProcessName;
+            killedExePath = null;
+            try
+            {
+                killedExePath = p.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                // Access denied or a 32/64-bit mismatch; startGameThread falls back to the name.
+            }
+        }
+
         private static void startGameThread()
         {
             try
             {
-                // The exe name comes from the killed process, so an ID argument restarts whatever
-                // program had that ID. A relative gameExePath is resolved against the current
-                // directory.
-                string exePath = Path.GetFullPath(Config.gameExePath + Config.killProcessName + ".exe");
+                // The killed executable is restarted from where it ran, so an ID argument restarts
+                // that program. Otherwise the exe name comes from the killed process and a relative
+                // gameExePath is resolved against the current directory.
+                string exePath;
+                if (!string.IsNullOrEmpty(killedExePath) && File.Exists(killedExePath))
+                {
+                    exePath = killedExePath;
+                }
+                else
+                {
+                    exePath = Path.GetFullPath(Config.gameExePath + Config.killProcessName + ".exe");
+                }
                 string filePath = Path.GetDirectoryName(exePath);
                 if (File.Exists(exePath))
                 {
